Deceleration and emergency deceleration are always scaled from the maximum typed for acceleration, so an axis that may brake harder than it accelerates, or must brake more gently, cannot be set up correctly from the sliders. Let a panel supply a separate maximum for deceleration and another for emergency deceleration, each independent of the other and typed in the same number format as the existing maxima. Where a separate maximum is not supplied, or is left blank, the acceleration maximum must still apply, so panels that supply neither get exactly the values they get today.

GetDecelerationFromSlider and GetEmergencyDecelerationFromSlider both compute GetIntMaxAcceleration() * sliderValue / 100 and truncate to int. The two bodies differ only in the name of the local variable, so at the same slider position they always return the same number, and that number is tied to the acceleration limit. The methods are separate, which suggests callers are meant to treat the three quantities separately, but the limit behind them is a single one. The header comment says the same: acceleration, deceleration and speed come from two text boxes.

This matters because braking limits and acceleration limits are different properties of a machine. With one shared maximum, the operator either raises the acceleration limit to get a strong enough emergency stop, and then every acceleration slider position means something more aggressive, or keeps it low and cannot ask for a harder stop at slider 100. Neither is a good choice, and nothing in the panel can work around it, since the maximum is read inside this class.

The class already takes its limits as TextBox properties, MaxAcceleration and MaxSpeed, and MotionPanelControl assigns both right after constructing it. I follow that pattern with two more properties, MaxDeceleration and MaxEmergencyDeceleration. Adding a parameter to the two slider methods would be the other obvious route, but the control calls them with just the slider value, and it would have to parse the limits itself. A fixed ratio between braking and acceleration is no better, because the right ratio depends on the mechanics.

The new properties have to be optional, because the control assigns only the two existing ones today. When a property is null, the new helper returns GetIntMaxAcceleration(), which is precisely what the present lines use, so current callers see no change. I treat a blank box the same way. An empty field most naturally means that no separate limit has been entered, and turning it into zero would make the emergency deceleration zero at every slider position, which is a poor outcome for a field somebody has simply not filled in yet.

Text that is present but is not a number is a different case. The acceleration maximum ignores the result of int.TryParse and returns whatever the out variable holds, which is 0 on failure. I keep that behaviour for the new limits, so a typing mistake acts alike in every box and does not silently pick up a limit the operator did not mean. Commas are stripped before parsing, as the speed maximum does, so "20,000" is accepted.

Some numbers make the effect concrete. With "10,000" as the acceleration maximum and the slider at 50, both methods return 5000 now, whatever the braking limits ought to be. With "20,000" for deceleration and "50,000" for emergency deceleration, the same slider gives 10000 and 25000, while acceleration stays tied to its own maximum. If the emergency box is then cleared, that method goes back to 5000 and ordinary deceleration remains 10000.

That last case reflects a choice. Emergency deceleration could fall back to the deceleration maximum first and to acceleration only after that. I decide against the chain: a panel that lowers ordinary deceleration for a delicate load would then weaken its emergency stop without saying so. With both falling back directly to acceleration, each result depends only on its own box and the acceleration box, which is easier to explain and to check. The cost is that an emergency stop can be softer than an ordinary one if only the ordinary limit is raised, so the property comments state the fallback plainly.

Both limits go through one private helper that takes the TextBox, so the fallback rule exists once. The header comment needs to change too, since it would otherwise still claim that two boxes feed acceleration, deceleration and speed. Tests should pin the unassigned case at 5000 for both methods, the two separate limits above, one limit assigned without the other, a whitespace-only box falling back, and non-numeric text giving 0. They need an STA thread because they create WPF text boxes. Offering the new fields to operators still takes work in the control, which has to assign the properties.

@@ -1,7 +1,9 @@
 /*
  * Converts slider positions, given as percentages from 0 to 100, into integer motion values for
- * the controller. Acceleration, deceleration and speed are scaled from the maximum values typed
- * into two text boxes, which must be assigned before use. Jerk is returned as the index of the
+ * the controller. Acceleration and speed are scaled from the maximum values typed into two text
+ * boxes, which must be assigned before use. Deceleration and emergency deceleration can each have
+ * a text box with a maximum of their own; without one, or with a blank one, they are scaled from
+ * the acceleration maximum. Jerk is returned as the index of the
  * closest entry in a value list loaded by Connect, and repeat wait time is scaled from 1000.
  */
 using GeneralServicesForTools;
@@ -46,12 +48,12 @@
         }
         public int GetDecelerationFromSlider(double sliderValue)
         {
-            int currentDeceleration = (int)(GetIntMaxAcceleration() * sliderValue / 100);
+            int currentDeceleration = (int)(GetIntMaxOrAcceleration(MaxDeceleration) * sliderValue / 100);
             return currentDeceleration;
         }
         public int GetEmergencyDecelerationFromSlider(double sliderValue)
         {
-            int currentEmergencyDeceleration = (int)(GetIntMaxAcceleration() * sliderValue / 100);
+            int currentEmergencyDeceleration = (int)(GetIntMaxOrAcceleration(MaxEmergencyDeceleration) * sliderValue / 100);
             return currentEmergencyDeceleration;
         }
         public int GetSpeedFromSlider(double sliderValue)
@@ -83,6 +85,22 @@
             int.TryParse(strMaxAcceleration, out intMaxAcceleration);
             return intMaxAcceleration;
         }
+        /// <summary>
+        /// Reads a maximum from an optional text box. If the text box is not assigned or is blank,
+        /// the acceleration maximum is returned instead.
+        /// </summary>
+        private int GetIntMaxOrAcceleration(TextBox maxTextBox)
+        {
+            if (maxTextBox == null || string.IsNullOrWhiteSpace(maxTextBox.Text))
+            {
+                return GetIntMaxAcceleration();
+            }
+            // Text that is present but fails to parse gives 0, as for the acceleration maximum.
+            string strMax = maxTextBox.Text.Replace(",", "");
+            int intMax;
+            int.TryParse(strMax, out intMax);
+            return intMax;
+        }
         private int GetIntMaxSpeed()
         {
             string strMaxSpeed = MaxSpeed.Text.Replace(",", "");
@@ -92,5 +110,15 @@
         }
        public TextBox MaxAcceleration { get; set; }
        public TextBox MaxSpeed { get; set; }
+       /// <summary>
+       /// Optional maximum for deceleration. MaxAcceleration is used while this is not assigned
+       /// or is blank.
+       /// </summary>
+       public TextBox MaxDeceleration { get; set; }
+       /// <summary>
+       /// Optional maximum for emergency deceleration. MaxAcceleration, not MaxDeceleration, is
+       /// used while this is not assigned or is blank.
+       /// </summary>
+       public TextBox MaxEmergencyDeceleration { get; set; }
     }
 }
